When a credit transaction is refused as a duplicate, the customer model always fails with the same text, whether several held transactions matched or the single match had different contents. Nobody reading the diagnostics can tell which case occurred or which values clash. Write a trace warning for each case that identifies the transactions involved and, for differing contents, shows both sides. Exceptions must stay as they are, and note text must not be traced.

Two different situations end in the same `DuplicateKeyException` with the text "Transaction with same index already exists.". In the first, `existingTransactions.Count() > 1` holds, so the request touches several held transactions. In the second, there is one match, but its contents are not equal to the request. The first is an ambiguity among held data and the second is a disagreement over one record, so they call for different follow-up. At the moment of the throw everything needed to tell them apart is in local variables, and all of it is lost.

I want the detail in the trace output and not in the exception. Putting the values into the message would be shorter, but something may match on that text or pass it on to an API client, and amounts do not belong there. A warning just before each throw leaves the exception type, its text and the control flow alone. Warning level seems right because the request is refused while the customer object carries on. I pass the values as format arguments, which lets the trace call do the formatting.

For the ambiguous case, take customer '17' and a request with ID '5' that matches held transactions '5' and '8'. Today that yields only the generic text. With the change, a warning first names the customer, the request's ID and external ID, and the held transactions '5', '8'. Listing the IDs walks `existingTransactions` once more, which is acceptable because it happens only on the way to the throw.

For the differing case, suppose the request with ID '5' carries amount 10 and the held one carries 12. Today the text is again the generic one. Afterwards the warning shows the requested and held amounts next to each other, along with external ID, type, ending balance and creation time. Creation time uses the round-trip format, because the default one drops fractions of a second and two clashing times could then look identical. The note is free text that may hold personal details, so I write only whether both notes match. Without that flag, a clash in the note alone would print two identical sets of values and explain nothing. Sequence number and `Meta` stay out because they take no part in the comparison, which is worth confirming against the comparer's options.

A request without an ID or ending balance prints an empty pair of quotes, which is itself informative. A test should attach a trace listener and pin three things: a request matching two held transactions writes one warning with both IDs, a request differing in amount writes one warning with both amounts, and a request differing only in its note reports the mismatch without containing the note. Each should also assert that the exception keeps its type and text. An equal request resent should write neither warning, since both sit directly in front of a throw.

@@ -648,6 +648,13 @@
     if (existingTransactions.Any() == true) {
       // Try to identify potential transaction update.
       if (existingTransactions.Count() > 1) {
+        // The exception text is the same for both conflicts, so the trace tells them apart.
+        System.Diagnostics.Trace.TraceWarning(
+          "Customer with ID '{0}' refused credit transaction with ID '{1}' and external ID '{2}', because it matches several held transactions: '{3}'.",
+          Id,
+          createTransaction.Id,
+          createTransaction.ExternalId,
+          string.Join("', '", existingTransactions.Select(i => i.Id)));
         throw new DuplicateKeyException("Transaction with same index already exists.");
       }
       var existingTransaction = existingTransactions.First();
@@ -680,6 +687,30 @@
           existingTransaction.Update(updateTransaction);
         }
       } else {
+        // Sequence number and meta are not compared, so they are left out. The note is free text
+        // and may hold personal details, so only whether it matches is written.
+        System.Diagnostics.Trace.TraceWarning(
+          "Customer with ID '{0}' refused credit transaction with ID '{1}', because held transaction with ID '{2}' has different contents. "
+          + "External ID: requested '{3}', held '{4}'. "
+          + "Amount: requested '{5}', held '{6}'. "
+          + "Type: requested '{7}', held '{8}'. "
+          + "Ending balance: requested '{9}', held '{10}'. "
+          + "Creation time: requested '{11:O}', held '{12:O}'. "
+          + "Note matches: {13}.",
+          Id,
+          createTransaction.Id,
+          existingTransaction.Id,
+          createTransaction.ExternalId,
+          existingTransactionRequest.ExternalId,
+          createTransaction.Amount,
+          existingTransactionRequest.Amount,
+          createTransaction.Type,
+          existingTransactionRequest.Type,
+          createTransaction.EndingCreditBalanceAmount,
+          existingTransactionRequest.EndingCreditBalanceAmount,
+          createTransaction.CreationTime,
+          existingTransactionRequest.CreationTime,
+          Equals(createTransaction.Note, existingTransactionRequest.Note));
         throw new DuplicateKeyException("Transaction with same index already exists.");
       }
 
